Sample Split reports only "Wrote N population files." even when a population matches no sample column in the input, which yields a file with no samples, or when input samples fall into no population and are silently dropped. The status should name those populations and count those samples, so mismatched IDs are noticed.

After a population file is read, RunTool groups its lines by population name and writes one file per group. Each file keeps the columns before FirstSample plus the header columns whose ID is in that group. It then returns "Wrote " + groups.Count + " population files." That message is the same whether every sample found a home or nothing matched at all. A population whose IDs are all absent from the input header still gets a file, but it holds only the leading columns. Header samples that the population file never lists are left out of every file. A typo in sample IDs, or the wrong population file, therefore looks like success.

I want to keep the written output exactly as it is. Empty populations still get their file and unlisted samples are still left out, as the class documentation says. Only the returned status gains detail. I could stop writing empty groups or throw, but that changes results callers may rely on. Reporting is the smaller, safe step. I compute both facts once, next to the grouping and before the loop. The missing populations are the groups for which no header ID from FirstSample onward is contained in the group. The unlisted count is the number of header IDs from FirstSample onward that match no population line's first field. The loop itself is untouched.

When everything matches, both checks come up empty and the message stays exactly "Wrote N population files.", so existing expectations on that text still hold. Missing names appear in group order, which follows first appearance in the population file. A sample listed twice is still counted once as listed. A test should cover three cases: the unchanged message when all IDs match, a population with no matching IDs, and an unlisted header sample.

Take the header SNPID Chr Position S1 S2 S3, probably with FirstSample being 3 as the existing example suggests, and population lines S1 A, S3 A, S9 B. Today this returns "Wrote 2 population files." With the new lines it returns "Wrote 2 population files. No samples in the input for: B. 1 input samples are in no population." The B file still holds only the three leading columns, and S2 is still dropped.

@@ -93,6 +93,12 @@
             var rows = ReadTable(input);
             // Every line, the first one included, is read as a sample ID and population name pair.
             var groups = populations.GroupBy(line => line[1], line => line[0]).ToList();
+            // A population none of whose IDs is in the input header still gets a file, holding only
+            // the columns before FirstSample, so it is named in the status message.
+            string[] missing = groups.Where(g => !rows[0].Skip(FirstSample).Any(id => g.Contains(id)))
+                .Select(g => g.Key).ToArray();
+            // Header samples that no population lists are left out of every file; they are counted.
+            int unlisted = rows[0].Skip(FirstSample).Count(id => !populations.Any(line => line[0] == id));
             foreach (var group in groups)
             {
                 // The kept columns follow the input header's order, so a sample ID listed twice in
@@ -103,7 +109,12 @@
                     .Where(i => i < FirstSample || group.Contains(rows[0][i])).ToArray();
                 WriteTable(GroupFile(input, output, group.Key), rows.Select(row => columns.Select(i => row[i])));
             }
-            return "Wrote " + groups.Count + " population files.";
+            string status = "Wrote " + groups.Count + " population files.";
+            if (missing.Length > 0)
+                status += " No samples in the input for: " + string.Join(", ", missing) + ".";
+            if (unlisted > 0)
+                status += " " + unlisted + " input samples are in no population.";
+            return status;
         }
     }
 }
